When an encoder's output or error stream runs past its limit, the kept text is cut at an arbitrary character. The captured log can therefore open halfway through a line, and nothing shows that anything was dropped. Anyone reading an export failure then sees a mangled first line and may take the log for complete. The buffer should drop whole old lines where it can and keep the tail of a single oversized line. Whenever trimming has happened, its text should open with a note saying how many earlier characters were left out.

Today BoundedText appends each line to a StringBuilder. Once the length passes _limit, it removes exactly the overflow from the front, Length − _limit characters. The comment in AppendLine admits the result: with a limit of 10 and 14 characters held, the first 4 go, so the kept text can begin mid-line. ToString then returns the builder's contents unchanged. That leaves no trace that anything was trimmed. ProcessRunner keeps one of these for the process's output and one for its error stream, and both end up in the ProcessResult. So the error text shown after a failed ffmpeg run is whatever fragment survived the last trim.

Two things are wrong. The first kept line is usually a broken fragment, and the reader cannot tell that the log has been cut. Both belong to this class's own job of bounding diagnostic text, so I am fixing them here rather than in ProcessRunner. ProcessRunner only sees lines going in and a string coming out, and it has no idea where a trim fell.

For the cut, I still compute the excess as before. Instead of removing exactly that many characters, I move forward to the first line start at or after the excess. A line start is an index whose preceding character is '\n'. That check works whether the newline is "\n" or "\r\n", since both end in '\n'. If the character just before the excess is already a '\n', the cut lands on the excess itself and exactly _limit characters stay, as today. Otherwise the cut goes slightly further and the buffer holds a little less than the limit, but it opens on a whole line.

One case needs a fallback. When the newest line is itself longer than the limit, no line start follows the excess inside the buffer. The only break left is the final newline, and cutting there would empty the buffer. The small scanning helper returns the buffer length when it finds no line start before the end, and in that case I fall back to cutting at the excess, the present behaviour. That keeps the tail of the oversized line, which for an encoder is usually the part that names the actual error. I considered dropping the long line entirely, but an empty error log is worse than a partial one.

For the note, I keep a running count of every character removed. Once that count is non-zero, ToString puts a one-line marker in brackets before the kept text, followed by Environment.NewLine, stating the count. I report characters rather than lines because the fallback can cut a line in half, and a line count would then be wrong. The count lives under the same lock as the builder, so the existing comment about one lock guarding both appending and ToString stays true. A reader can never see a trimmed buffer together with a stale count.

The note means ToString can return more than _limit characters, by the length of the marker line. I am stating that in the ToString doc comment rather than shaving the kept text to make room. The limit exists to stop a chatty encoder growing memory, and a few dozen extra characters at read time do not defeat that. Untrimmed buffers return exactly what they did before, so short logs and the normal success path are unchanged. The output stream is probably parsed in some places, for version or probe text, but output long enough to be trimmed was already cut mid-content, so a leading marker does not break anything that worked.

Here is an example, assuming a "\n" newline and a limit of 10. Appending "alpha" then "beta" gives "alpha\nbeta\n", which is 11 characters, so the excess is 1. Today the first character goes and ToString returns "lpha\nbeta\n". Under the new rule the scan from index 1 finds the line start at 6, after "alpha\n". The buffer keeps "beta\n", the count becomes 6, and ToString returns "[6 earlier characters omitted]\nbeta\n". A second example uses the same limit and appends the single line "0123456789abcd", which is 15 characters with its newline, so the excess is 5. No line start exists between 5 and the end, so the cut falls back to 5. Both old and new code keep "56789abcd\n", but the new ToString puts "[5 earlier characters omitted]" in front.

Some edge cases keep today's behaviour. A limit of zero gives an excess equal to the whole length, so the scan never runs and everything is removed, as now. The excess is always at least 1 when the scan runs, so reading the character before the scan position never goes below index zero. A negative limit already throws from Remove today, and I leave that alone. The scan uses the StringBuilder indexer over at most the buffer's length, which is bounded by the limit plus one line, so the cost stays proportional to what is kept.

The class summary changes to say whole lines are kept and the dropped amount is remembered, and the AppendLine doc mentions the line-boundary trim. The old inline comment about beginning mid-line is replaced by one that describes the new rule and the oversized-line exception. Tests should pin down a few things. Trimming lands on a line start when one exists. An oversized final line keeps its tail. The marker appears only after a trim and carries the cumulative count across several trims. An untouched buffer's ToString is byte-for-byte what was appended.

@@ -3,12 +3,15 @@
 namespace AppAnimation2d.Core.Video;
 
 /// <summary>
-/// Text buffer that keeps only the most recent characters up to a limit.
+/// Text buffer that keeps only the most recent whole lines up to a limit, and remembers how
+/// many characters it dropped so the text it returns admits it is partial.
 /// </summary>
 internal sealed class BoundedText
 {
     private readonly int _limit;
     private readonly System.Text.StringBuilder _text;
+    // Characters trimmed from the front so far; ToString reports it once it is non-zero.
+    private long _dropped;
 
     public BoundedText(int limit)
     {
@@ -17,7 +20,7 @@
     }
 
     /// <summary>Append one already-decoded diagnostic line without letting a chatty
-    /// encoder grow the editor's memory.</summary>
+    /// encoder grow the editor's memory. Once over the limit, whole old lines are dropped.</summary>
     public void AppendLine(string line)
     {
         // One lock guards both appending and ToString, so a reader never sees the buffer between
@@ -25,13 +28,40 @@
         lock (_text)
         {
             _text.AppendLine(line);
-            // Drops the oldest characters, so the kept text can begin mid-line. With a limit of 10
-            // and 14 characters held, the first 4 go.
-            if (_text.Length > _limit) _text.Remove(0, _text.Length - _limit);
+            if (_text.Length <= _limit) return;
+            // Trim forward to the next line start so the kept text opens on a whole line. With a
+            // limit of 10 holding "alpha\nbeta\n", all of "alpha\n" goes rather than just "a".
+            int excess = _text.Length - _limit;
+            int cut = NextLineStart(excess);
+            // A single line longer than the limit has no break to trim to without emptying the
+            // buffer, so keep its tail instead; only then does the kept text begin mid-line.
+            if (cut >= _text.Length) cut = excess;
+            _text.Remove(0, cut);
+            _dropped += cut;
         }
     }
 
-    public override string ToString() { lock (_text) return _text.ToString(); }
+    /// <summary>Index of the first line start at or after <paramref name="start"/>, or the
+    /// buffer length when none follows. Callers hold the lock and pass a start of at least 1.</summary>
+    private int NextLineStart(int start)
+    {
+        for (int i = start; i < _text.Length; i++)
+        {
+            if (_text[i - 1] == '\n') return i;
+        }
+        return _text.Length;
+    }
+
+    /// <summary>The kept text. After any trim it opens with one line stating how many earlier
+    /// characters were omitted; that line can take the result past the limit.</summary>
+    public override string ToString()
+    {
+        lock (_text)
+        {
+            if (_dropped == 0) return _text.ToString();
+            return $"[{_dropped} earlier characters omitted]" + Environment.NewLine + _text.ToString();
+        }
+    }
 }
 
 /// <summary>Container choices and each one's constraints.</summary>
